The test helpers can only wait for a fixed time. Fenetre.Attendre always runs its full delay, and once a Reponse is in place there is no way to wait until the window it should answer has actually come and gone. When the program opens a dialog by itself, from a timer or a posted message rather than from the call under test, a test has to guess a delay. Too short a guess makes the test flaky, and too long a guess makes it slow. Tests should be able to wait for a condition, or for a given number of answered windows, up to a limit. They also need to know whether that wait succeeded.

Today `Fenetre.Attendre(int millisecondes)` computes an end time and loops while `DateTime.Now < fin`. Each round calls `Application.DoEvents()` and sleeps 10 ms. It has no way to stop early and no result. Tests call it with 20, 200 and 300 ms and simply hope the program has done its work by then. `Reponse` starts a 100 ms timer. For every modal form in `Application.OpenForms` that it has not seen yet, it adds the form to `Ouvertes`, hands it to `Action`, and closes it if it is still visible. Nothing tells a test that this handling has finished.

For dialogs opened by the code under test itself, that gap does not matter. `ShowDialog` blocks the test until the timer has answered and closed the window. The gap matters when the program raises a dialog on its own, from a timer or a message pumped later. The test then continues immediately and has to sleep an arbitrary amount before asserting on `reponse.Ouvertes`. Single-count assertions on `Ouvertes` are probably written with such a delay in mind. A fixed delay is either wasteful or racy.

I want two things. First, a general wait that ends as soon as a condition holds and reports whether it held before the delay ran out. Second, a way for a `Reponse` to wait until a given number of windows have been answered.

For the first, I add an overload `Fenetre.Attendre(Func<bool> Condition, int millisecondes)` that returns a bool. The existing `Attendre(int)` becomes a call to it with a condition that is never true, so both share one loop. I arrange the loop so the fixed-time case is unchanged. At the top of each round it tests the condition, then returns false if `DateTime.Now >= fin`, and otherwise pumps messages and sleeps 10 ms. With `() => false`, this pumps exactly while `Now < fin`, which is the old `while` condition. `Attendre(300)` still pumps for about 300 ms. `Attendre(0)` still returns at once without pumping, as before. Because the condition is tested before the time, it gets one last look after the final `DoEvents` of an expiring wait. So a window handled in that last round still counts as success. `Func<bool>` lives in `System`, which the file already imports, so no new using is needed. The two overloads differ in arity, so existing calls such as `Fenetre.Attendre(20)` still bind to the int version.

For the second, I could have a test poll `reponse.Ouvertes.Count` through the new overload. But `Ouvertes` grows before `Action` runs and before the window is closed. If `Action` throws, the form is counted although it was never answered. I would rather count a window only after the tick handler has both run `Action` and attempted the close. So `Reponse` gets a `Repondues` count with a private setter, incremented right after the close block. `Ouvertes` keeps its meaning, since tests assert on it directly. The count lives beside it and only grows when handling finished without an exception. The tick runs on the UI thread, like the waits that pump it, so plain increments are safe.

On top of that count, `Reponse.Attendre(int Nombre = 1, int millisecondes = 5000)` calls `Fenetre.Attendre(() => Repondues >= Nombre, millisecondes)`. It returns whether that many windows were answered since the `Reponse` was created. The defaults cover the common case of one dialog, with a limit generous enough for a slow machine. A test that waits successfully no longer pays that limit, because the wait ends as soon as the count is reached. I write `Fenetre.Attendre` explicitly, because inside `Reponse` the bare name would refer to the instance method.

Here is an example. Suppose the program raises a dialog 150 ms after a test action. Today the test would call `Fenetre.Attendre(300)` and pump for about 300 ms whatever happens. Under the new code, `reponse.Attendre()` pumps. The next timer tick, within about 100 ms of the dialog opening, answers and closes it, and `Repondues` becomes 1. The condition is then true on the next round, so the call returns true after roughly 150 to 250 ms. If no dialog ever opens, the call returns false after 5000 ms, and the test can assert on that instead of failing later on a confusing count.

Edge cases follow from the loop. With `Nombre` set to 0, the condition holds immediately and the call returns true without pumping. A nested modal opened from inside `DoEvents` is handled by a later tick of the same timer and is counted when closed. A dialog the test expects but which was already answered before the wait began is still counted, because `Repondues` counts from the creation of the `Reponse`, not from the start of the wait.

The class comment on `Reponse` currently says only that `Ouvertes` lists the windows. I extend it to mention the count and the wait, so it stays accurate. Everything else stays as it is: `Ouvrir`, `Dossier`, `Contient`, `Champ` and the `Cast` extension. So does the order in which the tick adds, acts on and closes forms.

A test of this should pin down three things. First, `Reponse.Attendre` returns true once a dialog opened later by the program has been answered, and `Ouvertes` then holds exactly that form. Second, it returns false when no dialog appears within a short limit. Third, `Fenetre.Attendre` with an already true condition returns at once, while the plain int overload still waits out its delay.

@@ -27,9 +27,27 @@
 
 	internal static void Attendre(int millisecondes)
 	{
+		Attendre(() => false, millisecondes);
+	}
+
+	/// <summary>
+	/// Lets the window live until Condition holds or the delay runs out, whichever comes first;
+	/// tells whether Condition held. The condition is tested before each round of messages, and
+	/// once more after the last one.
+	/// </summary>
+	internal static bool Attendre(Func<bool> Condition, int millisecondes)
+	{
 		DateTime fin = DateTime.Now.AddMilliseconds(millisecondes);
-		while (DateTime.Now < fin)
+		while (true)
 		{
+			if (Condition())
+			{
+				return true;
+			}
+			if (DateTime.Now >= fin)
+			{
+				return false;
+			}
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(10);
 		}
@@ -60,12 +78,16 @@
 
 /// <summary>
 /// Answers the modal windows that open while it lives, from a timer: Action gets each one (to
-/// fill it in), then the window is closed if it is still open. Ouvertes lists them.
+/// fill it in), then the window is closed if it is still open. Ouvertes lists them and Repondues
+/// counts those already answered; Attendre waits for windows the program opens by itself.
 /// </summary>
 internal sealed class Reponse : IDisposable
 {
 	private readonly Timer minuterie = new Timer();
 	internal readonly List<Form> Ouvertes = new List<Form>();
+
+	/// <summary>How many windows have been given to Action and closed so far.</summary>
+	internal int Repondues { get; private set; }
 
 	internal Reponse(Action<Form> Action = null)
 	{
@@ -82,10 +104,21 @@
 					{
 						f.Close();
 					}
+					Repondues++;
 				}
 			}
 		};
 		minuterie.Start();
+	}
+
+	/// <summary>
+	/// Lets the program run until Nombre windows have been answered since this Reponse began, or
+	/// until the delay runs out; tells whether they were. For windows the program opens by itself
+	/// (from a timer or a message) rather than from the call under test.
+	/// </summary>
+	internal bool Attendre(int Nombre = 1, int millisecondes = 5000)
+	{
+		return Fenetre.Attendre(() => Repondues >= Nombre, millisecondes);
 	}
 
 	public void Dispose()
